Saving the barcode label setup assumes that the label gap, the black-line height and the black-line margin always hold numbers. If one of them is blank or holds something like "3mm", pressing save throws an exception, and the user never learns which field is wrong. The same happens with the label length when a positive margin is compared against it. "NaN" even slips through the range checks. Such a field should be refused like an out-of-range value: a message naming it, focus on its box, nothing saved. Valid numbers and the existing range messages must behave as they do now.

The save handler calls IsValid first and returns if it answers false, so IsValid is where bad input is meant to be stopped. The comment above that call says that a failed check has already shown its message and moved the focus. That holds for a number outside its range. It does not hold for text that is not a number at all.

The cause is that every condition in IsValid calls double.Parse directly on the text of a box. The outer test on txtHt2 parses before it can compare with 0, and the tests on txtBlackH and txtBlackB do the same. double.Parse throws a FormatException for an empty string or for stray letters, so the method leaves by exception instead of returning false. The message boxes inside the branches are never reached.

Take a blank label gap. Under the present lines, double.Parse("") throws in the outer condition, and the exception goes out through the click handler. The window is opened modally from the barcode print management control, so unless the application has a general handler somewhere, this probably takes down more than the dialog. Under the new lines the same blank box produces a message saying that the value of 라벨간격 is not a number, txtHt2 gets the focus, and IsValid returns false.

Now take a gap of "NaN", which double.Parse accepts. NaN differs from 0, so the range test runs, but NaN < 0 and NaN > 25.4 are both false and the value passes as valid. A check built only on whether parsing succeeds would keep that hole. The number reader therefore also refuses NaN and infinity, because neither is a usable measurement in millimetres. An infinite gap already fails wherever it parses, since it is above 25.4; it now gets the message about not being a number instead of the range message.

The simplest repair would be a try/catch around the body of IsValid, or around the call in the save handler. I don't want that, because the catch would not know which box failed, and the message and the focus are exactly what the user needs. The existing checks work field by field, so the parse failure belongs at the same level. A small helper that takes the text, the box and the field's name gives each field its own refusal and keeps the wording in one place.

The helper takes the text as a string and the box as a UIElement. All it needs from the box is Focus(), and asking for a TextBox would assume something about the control types that I would otherwise have to check, since the project also uses its own control library. It parses with double.TryParse in its short form, which follows the same number styles and current culture as double.Parse. Whatever parses today therefore parses to the same value, including text with a thousands separator.

Ordinary input must not change. A gap of 3 is read as 3, is not below 0 or above 25.4, and passes both before and after. A gap of 30 still reaches the existing range message. For the black-line height, 0 still skips the range test, 1 is still refused because it is below 2.54, and 2.54 itself still passes. I keep the tests against 0 as they are, because for the height they are what allows 0 at all.

The margin needs more care because it involves a second box. Today the label length is parsed only when the margin is neither 0 nor negative, since the first half of the condition short-circuits. I keep that: the length is read only for a positive margin. A negative margin still gets its own range message even when the length is blank, and a margin of 0 still does not look at the length. With a margin of 2 and a blank length, the present code throws; the new code names 라벨길이 and focuses txtLabelH, which is the box that has to be corrected.

I considered making the label length mandatory in every case, along with other boxes in the dialog. That would refuse saves that succeed today, and it would raise the question of which ranges those boxes should have, which these checks do not answer. The fault here is that the validation itself breaks on input it ought to refuse, so I limit the work to the values that the validation reads. Whether the printing code copes with a blank length still has to be checked separately.

Order matters too. The gap is examined first, then the height, then the margin, and the method stops at the first failure. With the reading step directly in front of each field's range test, a bad gap is reported before a bad height, whichever kind of fault each has. Reading all the values at the top would be tidier, but an unreadable margin would then be reported ahead of an out-of-range gap, which changes what users see for no benefit.

A few comments have to follow the behaviour. The file header speaks of three numeric range checks, the save handler says that nothing is written unless the range checks pass, and the summary of IsValid mentions only values and ranges. Each should now say that text which is not a number is refused as well. The new message follows the form of the existing ones, with the field name first and the same "확인" title, so it reads as part of the same dialog.

A test should pin down each checked field with an empty string, with "3mm" and with "NaN", expecting a refusal and no exception. It should also cover a margin of 2 against a blank length, a margin of -1 against a blank length that still gives the margin's range message, and a margin of 0 against a blank length that still passes. The boundaries 25.4 and 2.54 are worth keeping as accepted cases. Because the message boxes are modal, these are probably manual checks unless the dialog gets a seam for them.

@@ -2,7 +2,8 @@
  * A WPF dialog that edits the barcode label printer settings kept in the PC-level configuration,
  * GVar.ConfigPC. On load it reads the printer type from BarCodePrintManageUC's user configuration,
  * fills the barcode-type list for that type, then copies each stored setting into its control,
- * using a built-in default when a key is missing. Saving runs three numeric range checks, writes
+ * using a built-in default when a key is missing. Saving first checks that three fields hold
+ * numbers within their ranges, and shows a message and stops if one does not; it then writes
  * every control under its plain key, writes it again under the same key with the selected preset
  * index appended, and sets DialogResult. Choosing another preset in cmbNumber reloads the controls
  * from the suffixed keys. The plain keys hold the last saved settings, and the suffixed keys hold
@@ -197,8 +198,9 @@
 
         void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Nothing is written unless all three range checks pass; a failed check has already
-            // shown its message and moved focus to the field.
+            // Nothing is written unless all three checked fields hold numbers within their ranges;
+            // a failed check, whether for text that is not a number or for a value out of range,
+            // has already shown its message and moved focus to the field.
             if (IsValid() == false)
                 return;
             // These plain keys are what Window_Loaded reads on the next open. IsChecked is bool?,
@@ -258,15 +260,22 @@
 
         /// <summary>
         /// Checks three fields in order and stops at the first failure, after showing a message and
-        /// focusing that box. Each check is skipped when the parsed value is exactly 0, so 0 always
-        /// passes.
+        /// focusing the box at fault. Text that is not a number fails, and so does a number outside
+        /// the field's range. The range check is skipped when the value is exactly 0, so 0 always
+        /// passes. The label length is read only to limit a positive margin, and is then refused in
+        /// the same way when it is not a number.
         /// </summary>
         private bool IsValid()
         {
             // Label gap: 3 passes, 30 fails because it is above 25.4, and a negative value fails.
-            if(double.Parse(txtHt2.Text)!=0)
-            {
-                if (double.Parse(txtHt2.Text) < 0 || double.Parse(txtHt2.Text) > 25.4)
+            // An empty box or text such as "3mm" fails before the range is looked at.
+            double labelGap;
+            if (!TryReadNumber(txtHt2.Text, txtHt2, "라벨간격", out labelGap))
+                return false;
+
+            if (labelGap != 0)
+            {
+                if (labelGap < 0 || labelGap > 25.4)
                 {
                     System.Windows.MessageBox.Show("라벨간격의 값이 범위를 넘었습니다.\n\n0 ~ 25.4(mm) 까지 가능합니다.", "확인");
                     txtHt2.Focus();
@@ -277,9 +286,13 @@
 
             // A nonzero black-line height must lie from 2.54 to 25.4: 1 fails, 2.54 passes, and 0
             // passes because the range is not checked.
-            if (double.Parse(txtBlackH.Text) != 0)
-            {
-                if (double.Parse(txtBlackH.Text) < 2.54 || double.Parse(txtBlackH.Text) > 25.4)
+            double blackHeight;
+            if (!TryReadNumber(txtBlackH.Text, txtBlackH, "블랙라인 높이", out blackHeight))
+                return false;
+
+            if (blackHeight != 0)
+            {
+                if (blackHeight < 2.54 || blackHeight > 25.4)
                 {
                     System.Windows.MessageBox.Show("블랙라인 높이의 값이 범위를 넘었습니다.\n\n2.54 ~ 25.4(mm) 까지 가능합니다.", "확인");
                     txtBlackH.Focus();
@@ -290,9 +303,19 @@
 
             // The margin's upper bound is the label length read from txtLabelH: with a length of
             // 22, a margin of 22 passes and 23 fails.
-            if (double.Parse(txtBlackB.Text) != 0)
-            {
-                if (double.Parse(txtBlackB.Text) < 0 || double.Parse(txtBlackB.Text) > double.Parse(txtLabelH.Text))
+            double blackMargin;
+            if (!TryReadNumber(txtBlackB.Text, txtBlackB, "블랙라인 여백", out blackMargin))
+                return false;
+
+            if (blackMargin != 0)
+            {
+                // Only a positive margin is compared with the label length; a negative one fails
+                // whatever the length box holds.
+                double labelLength = 0;
+                if (blackMargin > 0 && !TryReadNumber(txtLabelH.Text, txtLabelH, "라벨길이", out labelLength))
+                    return false;
+
+                if (blackMargin < 0 || blackMargin > labelLength)
                 {
                     System.Windows.MessageBox.Show("블랙라인 여백의 값이 범위를 넘었습니다.\n\n0 ~ 라벨길이(mm) 까지 가능합니다.", "확인");
                     txtBlackB.Focus();
@@ -303,6 +326,27 @@
            
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a box as a number, by the rules of the current culture. An empty box,
+        /// any other text, NaN and infinity are refused: a message names the field, the box gets
+        /// the focus and the result is false.
+        /// </summary>
+        /// <param name="text">Text entered in the box.</param>
+        /// <param name="box">Control that gets the focus when the text is refused.</param>
+        /// <param name="fieldName">Field name shown at the start of the message.</param>
+        /// <param name="value">The number read; meaningful only when the result is true.</param>
+        private bool TryReadNumber(string text, UIElement box, string fieldName, out double value)
+        {
+            // NaN has to be refused here, because every range comparison with it is false and it
+            // would pass as valid.
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            System.Windows.MessageBox.Show(fieldName + "의 값이 숫자가 아닙니다.\n\n숫자를 입력하세요.", "확인");
+            box.Focus();
+            return false;
         }
 
         /// <summary>
